A calibration action that has no fixed label of its own currently gets an empty string both as its display name and as the name used for saving. An empty string cannot serve as an attribute name in a settings file, and no name in a file can lead back to such an action, so its on/off state cannot survive a save and load. Every action the enum defines should have a usable, non-empty name in both forms, and its stored name should read back to that same action. Names already in saved files must keep their meaning, and unrecognised names must still be rejected.

Both Name and InvariantName start from `string name = ""` and then switch on Value. The last case is Tungsten and there is no default branch, so a value without a case falls straight through and the caller receives the empty string. The comment in Name says so openly. For a display label that means a blank entry next to a control. For the storage form it is worse, because that string has a job to do in a file.

I know from the rest of the program that eShelCalibration_ActionStateSet passes InvariantName as the attribute name when it writes each action's flag as 1 or 0, and calls FromInvariantName on each child name when it reads. An empty attribute name is not legal XML, so the write probably fails in the helper or the XML library underneath. Whatever exactly happens there, an empty name cannot identify the action afterwards.

The reading side has the same gap in its own form. FromInvariantName is a second, hand-kept list: "LED", "Mirror", "Thorium" and "Tungsten" each assign a member, and everything else lands in the default, which assigns Led and returns false. An action missing from that list can never be read back, even if the writing side gives it a proper name. So mending only InvariantName would turn an unusable name into a silently ignored one. The two directions have to be mended together.

From these lines I can't tell whether the enum already has a member beyond those four; the definition still has to be checked for that. The weakness is there either way, since the compiler doesn't complain when a member is added and one of the three switches is forgotten. The header comment asks people to keep the strings as identical pairs, and nothing enforces it.

For the writing side I give InvariantName a default branch that returns the enum member's own name through Value.ToString(). A C# identifier starts with a letter or an underscore, which also suits an XML attribute name, and the text doesn't depend on the language of the user interface. Name gets a default branch that returns InvariantName(), so the label is at least readable until someone writes a better one. With a default in each switch the empty initial value has no purpose, so I declare `string name;` and let the compiler insist that every path assigns it.

I considered throwing for a value without a case. That would make the omission loud, but it would do so while settings are being saved or a label is being drawn, and one forgotten label could then cost the user the other actions' states as well. A usable fallback is kinder here, and the fixed strings still take precedence wherever they exist.

For the reading side the obvious shortcut is Enum.TryParse in the default branch. I don't want it, because it accepts too much. It would take "Led", which is refused today since the stored form is "LED", and it would take numeric text such as "2" as well. Instead, FromInvariantName walks the members from Enum.GetValues, asks each one for its InvariantName, and compares that with the given name. A match is then by definition the exact string the writing side produces, and the second list disappears along with the duty to keep it in step.

Take a known name first. "Thorium" today hits its case, gives EnumEshelCalibration_Action.Thorium and returns true. Under the new lines the loop reaches Thorium, whose InvariantName is "Thorium", and the result is the same. "thorium" matches nothing now and matches nothing afterwards, because == on strings is ordinal and case-sensitive. In both versions the out parameter is Led and the return value is false.

Now suppose the enum holds a member Flat with no case anywhere. Today its InvariantName is "", and FromInvariantName("Flat") assigns Led and returns false. With the new lines its InvariantName is "Flat", Name gives "Flat" too, and FromInvariantName("Flat") assigns Flat and returns true. That is the one difference a caller can notice, and it is the one wanted.

A few edges deserve a look. A null name goes to the default of the present switch and returns false; in the loop it equals no member's name, so it still returns false with Led. An empty string also stays refused, as no member has an empty name any more. A number cast to the enum that matches no member yields its digits as text; that is not a legal attribute name and doesn't read back, so such a value remains a caller's mistake. I leave it alone because the aim is to cover the actions that the enum defines.

The fallback brings one obligation with it. Once an action without a case has been saved under its member name, renaming that member, or later giving it a different fixed string, orphans the saved state, just as changing one of the existing strings does. I say that in the comment in InvariantName, and I reword the header, since the pairing is no longer something a person must maintain. The loop builds a small wrapper object for each member it tries, which is negligible for a handful of actions looked up while loading settings.

A test should pin the round trip for every value returned by Enum.GetValues: InvariantName is not empty, and FromInvariantName on it returns true with the same value. That check covers future members without being touched. Beside it, the four stored strings should be asserted literally, because a round trip alone would not catch someone changing one and breaking existing files. Finally, "thorium", "Led", "Version", the empty string and null should each return false and leave Led in the out parameter.

@@ -2,10 +2,12 @@
  * Wraps an EnumEshelCalibration_Action value with two string forms: Name for display and
  * InvariantName for storage. eShelCalibration_ActionStateSet writes each action's on/off flag as
  * an XML attribute named by InvariantName and reads it back through FromInvariantName. The strings
- * in InvariantName and FromInvariantName must therefore stay identical pairs.
+ * live in InvariantName only: FromInvariantName compares against what InvariantName returns, so the
+ * two directions cannot drift apart. An action without a fixed string uses its enum member name.
  */
 using MilaVio.Common.Tools;
 using MilaVio.Resources.Localization;
+using System;
 using System.Xml.Serialization;
 
 namespace MilaVio.Device.LightSourceSelector.eShelCalibration
@@ -29,8 +31,8 @@
         public override string Name()
         {
             // Only Mirror is localized and the other labels are fixed; a value without a case
-            // yields an empty string.
-            string name = "";
+            // is shown under its invariant name.
+            string name;
             switch (this.Value)
             {
                 case EnumEshelCalibration_Action.Led:
@@ -48,6 +50,10 @@
                 case EnumEshelCalibration_Action.Tungsten:
                     name = "Tungsten";
                     break;
+
+                default:
+                    name = this.InvariantName();
+                    break;
             }
             return name;
         }
@@ -60,8 +66,10 @@
         public override string InvariantName()
         {
             // These strings become attribute names in saved files, so changing one makes ReadXml
-            // skip that action's previously saved state.
-            string name = "";
+            // skip that action's previously saved state. The same holds for an action without a
+            // case: renaming its enum member, or giving it a different string here later, orphans
+            // what was saved under the member name.
+            string name;
             switch (this.Value)
             {
                 case EnumEshelCalibration_Action.Led:
@@ -76,39 +84,36 @@
                 case EnumEshelCalibration_Action.Tungsten:
                     name = "Tungsten";
                     break;
+                // An empty string is no valid attribute name, whereas a member name is.
+                default:
+                    name = this.Value.ToString();
+                    break;
             }
             return name;
         }
 
+        /// <summary>
+        /// Finds the action whose InvariantName equals the given name.
+        /// </summary>
+        /// <returns>true if an action has this name, false otherwise</returns>
         public static bool FromInvariantName(string name, out EnumEshelCalibration_Action light_source)
         {
             // Matching is exact and case-sensitive: "Thorium" gives Thorium and true, while
-            // "thorium" or the "Version" attribute gives false.
-            switch (name)
+            // "thorium" or the "Version" attribute gives false. Enum.TryParse is no substitute,
+            // as it also accepts numbers and member names that differ from the stored string.
+            foreach (EnumEshelCalibration_Action action in Enum.GetValues(typeof(EnumEshelCalibration_Action)))
             {
-                case "LED":
-                    light_source = EnumEshelCalibration_Action.Led;
-                    break;
+                if (new eshelCalibration_Action(action).InvariantName() == name)
+                {
+                    light_source = action;
+                    return true;
+                }
+            }
 
-                case "Mirror":
-                    light_source = EnumEshelCalibration_Action.Mirror;
-                    break;
-
-                case "Thorium":
-                    light_source = EnumEshelCalibration_Action.Thorium;
-                    break;
-
-                case "Tungsten":
-                    light_source = EnumEshelCalibration_Action.Tungsten;
-                    break;
-
-                // Unknown names still assign Led to satisfy the out parameter, so callers must
-                // check the return value; ReadXml skips such attributes.
-                default:
-                    light_source = EnumEshelCalibration_Action.Led;
-                    return false;
-            }
-            return true;
+            // Unknown names still assign Led to satisfy the out parameter, so callers must
+            // check the return value; ReadXml skips such attributes.
+            light_source = EnumEshelCalibration_Action.Led;
+            return false;
         }
     }
 }
